On Android, startup silently reads the display metrics, and the first-run/restart logic only writes a short word to the on-screen text. When the full-screen images come out the wrong size, or a reload does not resume driving, nothing in the device log says why. Log both.

Start reads the display metrics through JNI: width, height, density, densityDpi, scaledDensity, xdpi and ydpi. From these it works out the physical size x and y and the diagonal su. Only width and height are used afterwards, to size the four full-screen images. Nothing reports the values. If the images are mis-sized on a device, there is no record of what the display reported. A zero xdpi or ydpi would also make x or y, and su, infinite without any sign. I want one log line with the pixel and density figures. I want a second line with the dpi and inch figures, since those are already computed. A warning should appear when either dpi is not positive.

The second gap is in Update's run/restart logic. The first-run branch writes "FirstRun" to output. The branch that runs when tc == 1 writes "Restart", but only if the start screen is not at x = 0. Otherwise it does nothing at all. That silent path is the normal one on a first launch, because the player is still on the start screen when Time.time passes 0.5. The "Restart" path also fires on a first launch if start is pressed within the first half second, so the on-screen word alone is misleading.

I use Debug.Log rather than more output.text. The text is a visible GUI element, and each branch overwrites it, so extra diagnostics there would either change what players see or be lost on the next write. Debug.Log is already available through UnityEngine and lands in the device log without touching the screen. output.text keeps its current values. I add an else branch that only logs, so no state changes on any path.

Each Update log line carries Time.time, and the restart lines also give the start screen's x, so a reader can tell the cases apart. For example, say a fresh launch stays on the start screen until the 0.5 s mark. Today that frame is silent. With the change it logs that the restart branch was skipped with the start screen at x = 0. Now say the display reports 1080×1920 px at 440 xdpi. Today nothing is printed. With the change the log shows the pixel size, the densities and a width of about 2.45 in. A check should confirm that output.text still reads "FirstRun" or "Restart" exactly as before.

@@ -155,6 +155,14 @@
     	float x = width / xdpi; // physical width in inches
     	float y = height / ydpi; // physical height in inches
     	float su = Mathf.Sqrt(x * x + y * y); //physical size in inches
+    	
+    	// Report what the display gave us, so mis-sized full-screen images can be traced on device.
+    	Debug.Log(String.Format("CarExternalInput display: {0}x{1} px, density {2}, densityDpi {3}, scaledDensity {4}", width, height, density, dpi, sdensity));
+    	Debug.Log(String.Format("CarExternalInput display: xdpi {0}, ydpi {1}, {2:F2}x{3:F2} in, diagonal {4:F2} in", xdpi, ydpi, x, y, su));
+    	if(xdpi <= 0 || ydpi <= 0)
+    	{
+    		Debug.LogWarning("CarExternalInput display: non-positive xdpi/ydpi, physical size is not meaningful");
+    	}
 		
 		Rect inset;
 		
@@ -262,6 +270,7 @@
     		SetPositionX(touchControls, -10);
     		restarts += 1;
     		output.text = "FirstRun";
+    		Debug.Log("CarExternalInput: first run, start screen shown at Time.time " + Time.time);
     	}else if(restarts == 1 && tc == 1){
     		// On a reload the start screen does not sit at x = 0, so the game resumes straight
     		// into driving with normal time and sound.
@@ -270,6 +279,10 @@
     			Time.timeScale = 1.0f;
     			AudioListener.volume = 1;
     			output.text = "Restart";
+    			Debug.Log("CarExternalInput: restart branch resumed driving, start screen x = " + startScreen.transform.position.x + ", Time.time " + Time.time);
+    		}else{
+    			// Only logged; the start screen stays up and nothing else changes.
+    			Debug.Log("CarExternalInput: restart branch skipped, start screen still at x = 0 at Time.time " + Time.time);
     		}
     	}
 
